In the SVG slice export settings, the allowed error for curve reduction is a fixed length in millimetres. It starts at a tenth of the default layer thickness but stays put when the thickness changes, so thick layers export needlessly dense outlines and very thin ones get a coarse tolerance unless the user remembers to retype it. Let users choose, on the Svg panel, to have the allowed error follow the layer thickness as an adjustable percentage, starting at 10. It must be off by default, leave the typed error in place for switching back, and keep previously saved settings working as they do today.

The allowed error for curve reduction lives in one float, _reduceCurvesAllowedErrorMm, initialised to 0.005f, and ReduceCurvesAllowedError simply returns it. The constructor sets _layerThicknessMm to 0.05f. At the defaults the error is therefore one tenth of a layer, which is a sensible relation, but nothing in the class maintains it. The two numbers agree only until somebody changes one of them.

Take a layer thickness of 0.2 with everything else untouched. Reading ReduceCurvesAllowedError today gives 0.005, which is 2.5 percent of the layer, so the outlines keep far more detail than the layer height can justify. With a thickness of 0.01 it still gives 0.005, now half a layer. Both are legitimate exports, and in both the user has to work out a new tolerance by hand.

What I want is a switch that makes the error relative, plus the percentage it uses. With the switch on and the percentage at 10, a thickness of 0.2 yields about 0.02, a thickness of 0.01 yields about 0.001, and the default 0.05 yields about 0.005, the same as the fixed default apart from float rounding. Turning the option on with default settings is therefore practically neutral, which is why I start the percentage at 10 and not at some other figure.

The place to apply it is the getter of ReduceCurvesAllowedError. Whatever performs the curve reduction probably reads that property already, so it receives the effective millimetre value without having to learn about a new mode. Adding a switch that the exporter must interpret for itself would leave a control on the panel that does nothing until other code catches up.

The alternative I considered is to rescale the stored error whenever the thickness is set. That makes the result depend on the order in which properties are assigned, which is risky when settings are loaded or copied one property at a time: the same saved values could end in different tolerances. It would also overwrite the number the user typed, and repeated changes would accumulate rounding. Computing on read has none of that order dependence, because the result follows only from the current switch, thickness and percentage.

The setter stays as it is and keeps writing the typed millimetre value, even while the switch is on. Switching back then restores what the user last entered. The cost is that typing into the millimetre field while the relative mode is active has no visible effect, since the getter answers with the derived value. I prefer that to having the setter refuse or silently flip the mode, and I say so in the property's comment so the next reader is not surprised.

There is one consequence I accept. If settings are stored or duplicated by reading and writing public properties, the derived error is what gets copied into the millimetre field, and the typed value is lost in the copy. The exported result is still right, because the switch and the percentage travel along. Whether the base class copies by property or by field still has to be checked, but the effective tolerance comes out the same either way.

Saved data needs more care. The class is Serializable, and a field-based formatter can reject a stream that lacks a newly introduced field. I mark both new fields with OptionalField so that older data still loads. A missing switch then comes out false, which is exactly today's behaviour. The percentage is different: such a formatter does not run field initialisers, so a missing value would be 0, and enabling the option later would produce an error of zero. A small OnDeserializing callback puts the default in place before the stream is read, and any stored percentage overwrites it afterwards. Both attributes come from System.Runtime.Serialization, hence the extra using directive, and a shared constant keeps the initialiser and the callback from drifting apart.

On the panel, the switch follows the millimetre error as an ordinary FBool, and the percentage follows the switch. The existing error carries IsDependent = true, which probably ties a control to the toggle just before it, so I give the percentage the same flag and leave the existing attribute where it is. The percentage runs from 1 to 100 in steps of 1 with one decimal; a zero tolerance makes the option pointless, and a deviation larger than a whole layer is not something to suggest in this mode.

The existing millimetre range runs from -10 to 10, and a negative deviation is odd, but I leave that alone because it concerns the fixed mode and narrowing it would change what can be entered today. The properties here do not check values themselves, so the percentage follows suit and relies on its attribute for bounds. The two new label keys also need texts wherever the program keeps its translations; until then the panel probably shows the raw keys or a fallback.

Two comments become untrue and have to be put right. The header says every property is a plain get/set over one field, which no longer holds for the allowed error. The comment on the error field claims that it is the only property whose attribute sets IsDependent, and the percentage now does so as well. Both are written as guidance for people tracing these settings, so leaving them stale would mislead.

A test should pin down that a fresh instance reads 0.005 for the error whatever the thickness, that with the switch on a thickness of 0.2 reads about 0.02 and then about 0.04 at 20 percent, and that assigning 0.003 while the switch is on shows up only once it is off again. Comparisons should allow a small float tolerance. A further case should load field-serialised data that lacks both new fields and expect the switch off and the percentage at 10.

@@ -2,11 +2,13 @@
  * Holds the options for exporting slices as SVG: layer thickness and horizontal compensation in
  * millimetres, curve reduction with its allowed error, and flags for joining layers into one file,
  * zipping, polygon or path output, millimetre or pixel sizes, cropping and intersection removal.
- * Each property is a plain get/set over one private field with no checks, and carries an attribute
+ * Each property is a plain get/set over one private field with no checks, except that reading
+ * ReduceCurvesAllowedError can give a value derived from the layer thickness. Each carries an attribute
  * giving its label key, the Export group and the Svg panel. Instances are serializable and are
  * copied through the base Duplicate.
  */
 using System;
+using System.Runtime.Serialization;
 using MiteZa.fsettings.v2;
 
 namespace MiteZa.fui.io2;
@@ -39,16 +41,42 @@
     private bool _reduceCurves = true;
 
     /// <summary>
-    /// Defaults to 0.005 mm, and it is the only property in this class whose attribute sets
-    /// IsDependent.
+    /// Defaults to 0.005 mm. Holds the error as typed in, which is not the one in effect while
+    /// _reduceCurvesErrorByLayerThickness is set. Its property and ReduceCurvesErrorPercent are the
+    /// only ones in this class whose attributes set IsDependent.
     /// </summary>
     private float _reduceCurvesAllowedErrorMm = 0.005f;
 
+    private const float DefaultReduceCurvesErrorPercent = 10f;
+
+    /// <summary>
+    /// Missing from settings serialized before the option existed; false then keeps the fixed error.
+    /// </summary>
+    [OptionalField]
+    private bool _reduceCurvesErrorByLayerThickness;
+
+    /// <summary>
+    /// Percentage of the layer thickness. The default matches the ratio of the default error to the
+    /// default layer thickness.
+    /// </summary>
+    [OptionalField]
+    private float _reduceCurvesErrorPercent = DefaultReduceCurvesErrorPercent;
+
     private bool _removeIntersections = true;
 
     public FExportSvgSettings()
     {
         _layerThicknessMm = 0.05f;
+    }
+
+    /// <summary>
+    /// Field initializers do not run when a formatter restores an instance, so the percentage gets its
+    /// default here in case the data does not contain it.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserializing(StreamingContext context)
+    {
+        _reduceCurvesErrorPercent = DefaultReduceCurvesErrorPercent;
     }
 
     /// <summary>
@@ -94,16 +122,50 @@
         }
     }
 
+    /// <summary>
+    /// The error in effect, in millimetres. While ReduceCurvesErrorByLayerThickness is on it is derived
+    /// from the layer thickness; a value set meanwhile is kept and returned once that is off again.
+    /// </summary>
     [FFloat("MaximumDeviationFromCurve", null, FGro.Export, FPanel.Svg, 3, -10.0, 10.0, 0.009999999776482582, "mm", IsDependent = true)]
     public float ReduceCurvesAllowedError
     {
         get
         {
+            if (_reduceCurvesErrorByLayerThickness)
+            {
+                return _layerThicknessMm * _reduceCurvesErrorPercent / 100f;
+            }
             return _reduceCurvesAllowedErrorMm;
         }
         set
         {
             _reduceCurvesAllowedErrorMm = value;
+        }
+    }
+
+    [FBool("MaximumDeviationByLayerThickness", null, FGro.Export, FPanel.Svg, false)]
+    public bool ReduceCurvesErrorByLayerThickness
+    {
+        get
+        {
+            return _reduceCurvesErrorByLayerThickness;
+        }
+        set
+        {
+            _reduceCurvesErrorByLayerThickness = value;
+        }
+    }
+
+    [FFloat("MaximumDeviationPercent", null, FGro.Export, FPanel.Svg, 1, 1.0, 100.0, 1.0, "%", IsDependent = true)]
+    public float ReduceCurvesErrorPercent
+    {
+        get
+        {
+            return _reduceCurvesErrorPercent;
+        }
+        set
+        {
+            _reduceCurvesErrorPercent = value;
         }
     }
 
